When a drag on the touch field is released, the inertia keeps running even if the player puts a finger back down to catch it. Add an inspector option, off by default, that lets such a press end the motion at once, so views can be stopped precisely.

On release the field starts a DOVirtual tween that runs from the last drag delta to zero over _smoothTime, 0.5 seconds by default, eased with OutCubic, and DoEndSmoothing receives each step. OnPointerDown only records the press time in _startPressTime. It never touches _tweener, so a finger that comes down without dragging leaves the motion running underneath it until the time is up. GunViewRepair listens to OnTouchMove with OnDragMove, so it probably keeps moving the view during that press.

I want the press to finish the tween rather than just kill it. A bare kill would leave the last eased delta as the final value handed out, and it would skip the completion callback attached in OnEndDrag. Completing the tween makes it deliver its end value, Vector3.zero, and then run that callback, so an early stop ends the same way as a natural one. Shortening _smoothTime is no substitute, because it weakens every release, including those nobody wants to catch.

Suppose the release delta is (30, 0) and a finger lands 0.25 seconds later. The eased delta is then about (3.75, 0), and at present it goes on shrinking for another quarter of a second. With the option on, the press yields one step with delta (0, 0) and nothing after it. With the option off, the press does what it does today.

The press may also arrive before any drag, or after the inertia has run out, so I check both for null and for an active tween; in those cases no extra step is sent. The press time is still recorded first, so a quick press that stops the motion can still count as a tap. A test should pin down the single zero step, the silence afterwards, and the unchanged default. The comment explaining why the tween is kept needs to mention this new use.

@@ -32,6 +32,11 @@
         /// </summary>
         [SerializeField] private float _smoothTime = 0.5F;
         /// <summary>
+        /// When on, a pointer down during the release inertia ends it at once. When off, the
+        /// inertia runs on under the press until it is over or a new drag begins.
+        /// </summary>
+        [SerializeField] private bool _stopInertiaOnPress = false;
+        /// <summary>
         /// The longest press, in seconds, that still counts as a tap.
         /// </summary>
         [SerializeField] private float _pressDeltaTime = 0.2f;
@@ -130,7 +135,8 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             // OutCubic puts most of the slowdown early. The tween is kept so that a new drag or
-            // OnDestroy can kill it.
+            // OnDestroy can kill it, and so that a press can complete it early when
+            // _stopInertiaOnPress is on.
             _tweener = DOVirtual.Vector3(eventData.delta, Vector3.zero, _smoothTime, DoEndSmoothing)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() =>
@@ -166,6 +172,14 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _startPressTime = Time.time;
+
+            // Completing instead of killing sends the final zero delta to the listeners and runs
+            // the tween's own OnComplete, just as when the inertia ends by itself.
+            if (_stopInertiaOnPress && _tweener != null && _tweener.IsActive())
+            {
+                _tweener.Complete();
+                _tweener = null;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
